After a summon, the monster display stays up until the player clicks it; nothing else ever opens the detail panel. We want an optional automatic opening: a designer can set on the component how many seconds the monster stays up, plus extra seconds for monsters that show a rarity badge, so the badge gets its moment. It should be off by default, leaving today's click-only flow as it is. Clicking early must still work. The automatic opening makes no click sound, and the detail must open only once, even if several triggers arrive together.

The only route from this display to the detail panel is OnSafeClick. It plays the click sound, checks m_Done, and if that is set destroys the object and calls ShowInBag. Without a click the display has no reason to leave, so a player who puts the device down or expects the flow to carry on is held there. What is missing is a second way into the same closing step, driven by time instead of input.

Time-driven calls already have an idiom here: HWAnimationTools.DelayTimeToCall takes the game object, a number of seconds and a parameterless method, and it is how stars 2 to 9 get their staggered starts. I use the same helper for the opening. A countdown in an Update method would also work, but it would need its own running state and a check on every frame for something that happens once. A coroutine would bring in a second timing style for no gain.

The timer cannot simply call OnSafeClick, because that would play the click sound with nobody clicking. So the closing step moves into its own method, OpenDetail, and OnSafeClick becomes the sound followed by a call to it. The m_Done check moves along with it, so a click before the stars have started still only makes a sound, exactly as before.

Having two triggers sharpens a weakness in the present check. Destroy takes effect at the end of the frame, and m_Done stays true after the first pass, so a second call within that frame would run ShowInBag again and put up a second panel. With a timer beside the click, the two can land together. Clearing m_Done as the first thing inside the check closes that in either order, and also covers two clicks in one frame. It helps too if the delayed call should somehow fire after a click has already removed the object: it finds the flag cleared and does nothing. The comment on m_Done has to say that it is now cleared as well as set.

The wait is two public floats, in keeping with the public sprite fields set on the component. m_AutoOpenDelay is the base and m_BadgeExtraDelay is added for monsters that keep their badge. SetMonster is the right place to decide, since the rarity is already turned into an int there and anything below 3 loses its badge right afterwards. Testing for 3 and up therefore matches the badge rule exactly. I schedule there and not in StartStarsAnimation, because the wait belongs to showing a monster, not to the star loop, and the rarity is at hand.

Some values make it concrete. Today a monster of rarity 4 waits for a click indefinitely, whatever happens. With a delay of 3 and an extra of 2, rarity 4 opens after 5 seconds, while rarity 2, which has no badge, opens after 3. With the default delay of 0 nothing is scheduled for either of them, even if the extra is set to 2, because the extra only counts once the base is above zero. A negative base is treated as off in the same way. A negative extra would shorten the wait; I leave that to whoever sets the field.

Callers need no change. OpenGourd and OpenMonsterTool both fetch the component and call SetMonster with one monster, and that signature stays. Since both new fields default to zero, existing prefabs should keep the click-only flow. One thing still to check is what DelayTimeToCall does when its object is destroyed by something other than this class. The star starts already depend on the same behaviour, so the risk is probably not new.

A test should pin down that a zero delay schedules no opening, that rarity 2 and rarity 3 fall on either side of the extra time, and that calling OnSafeClick twice in a row creates one detail panel, not two. It is also worth asserting that a click before the timer runs out opens the panel and that the later timer call adds nothing. The existing check that the badge sprite is rare/rare should hold untouched, since the wait only reads the rarity.

@@ -4,7 +4,10 @@
  * atlas, starts the stars and sets the badge by rarity. Each star re-rolls its position, tint and
  * size, and restarts itself when its sparkle ends; the stars start 0.1 s apart. OnSafeClick does
  * nothing but play a sound until the stars have started. After that it destroys this object and
- * opens ShowMonsterDetail with the same monster.
+ * opens ShowMonsterDetail with the same monster. When m_AutoOpenDelay is above zero the same
+ * happens without a click or its sound once that many seconds have passed, plus
+ * m_BadgeExtraDelay for a monster that keeps its rarity badge. The detail opens only once,
+ * whichever comes first.
  */
 using UnityEngine;
 
@@ -29,9 +32,21 @@
 	private Monster m_Monster_M;
 	public UISprite m_RareSprite;
 	/// <summary>
-	/// Set when the star loop starts; until then OnSafeClick only plays the click sound.
+	/// Set when the star loop starts and cleared when the detail opens; while it is unset
+	/// OnSafeClick only plays the click sound.
 	/// </summary>
 	private bool	m_Done;
+	/// <summary>
+	/// Seconds the monster stays up before its detail opens by itself. Zero or less waits for a
+	/// click, which is the default.
+	/// </summary>
+	public float m_AutoOpenDelay = 0f;
+	/// <summary>
+	/// Seconds added to m_AutoOpenDelay for a monster with a rarity badge, so that the badge can
+	/// be seen first. Has no effect while m_AutoOpenDelay is off.
+	/// </summary>
+	public float m_BadgeExtraDelay = 0f;
+	
 	public void SetMonster (Monster monster)
 	{
 		m_Monster_M = monster;
@@ -47,6 +62,16 @@
 		// Rarity as an int picks the badge: below 3 removes it, above 4 uses super_rare, and 3 or
 		// 4 use rare at position (28, 293).
 		int rare = (int)monster.MonsterClass.Rare;
+		
+		// The automatic opening waits longer for the rarities that keep their badge.
+		if (m_AutoOpenDelay > 0) {
+			float delay = m_AutoOpenDelay;
+			if (rare >= 3) {
+				delay += m_BadgeExtraDelay;
+			}
+			HWAnimationTools.DelayTimeToCall (gameObject, delay, OpenDetail);
+		}
+		
 		if (rare < 3) {
 			Destroy (m_RareSprite.gameObject); 
 		}
@@ -199,10 +224,21 @@
 	void OnSafeClick ()
 	{
 		HWTools.PlaySound ((AudioClip)Resources.Load ("Sounds/click"));
-		// Destroy takes effect at the end of the frame, so ShowInBag still runs afterwards with
-		// m_Monster_M.
+		OpenDetail ();
+	}
+	
+	/// <summary>
+	/// Replaces this object with the detail panel, after a click or when the automatic delay ends.
+	/// </summary>
+	void OpenDetail ()
+	{
+		// Clearing m_Done keeps a click and the delayed call from opening two panels when both
+		// arrive before this object is gone.
 		if(m_Done)
 		{
+			m_Done = false;
+			// Destroy takes effect at the end of the frame, so ShowInBag still runs afterwards
+			// with m_Monster_M.
 			Destroy (gameObject);
 			ShowInBag ();
 
